Resolving a contributor relation against a node set whose stored data disagrees with the rule set fails in an unhelpful way. If the heap kind's name belongs to a stored kind that is not a heap kind, the lookup dies with a bare InvalidCastException. If the name resolves to nothing, it dies with a null reference. Neither says which relation or kind is at fault, though a mismatch between rule set and data is what the user has to repair. Both cases should raise an InvalidOperationException naming the relation, the kind and what was found instead. Lookups that succeed today must give the same result.

FindDataRelation goes from a relation in the rule set constraints to its counterpart in the stored data, and the only bridge between them is a pair of names. It asks the node set for a kind called ChildKind.Name and another called ParentKind.Name, casts the first to Data.HeapKind and calls GetContributorRelation on it. The comment above the cast admits the weak point: it assumes the child name resolves to a HeapKind in the stored data. Nothing checks that assumption, so when it is wrong the runtime decides what the user sees.

The assumption can fail in two ways. The name may belong to a stored kind of some other class, for instance when a kind has changed its nature in the rule set but not yet in the data. Then the cast throws InvalidCastException, whose text talks about two CLR types and never mentions the kind's name. Or FindKind may return null for a name it does not know, which is probably how it reports a miss, though I still have to check that. A null passes through a reference cast without complaint, so the failure only appears as a NullReferenceException on the GetContributorRelation call.

Take a relation whose child kind is named Customer. If the stored Customer is an instance of a class called, say, NodeKind, the present lines throw InvalidCastException, and the word Customer is not in it. With the new lines the same input gives an InvalidOperationException that starts with the relation's own ToString() text and goes on to say that kind 'Customer' is stored as NodeKind instead of HeapKind. If the lookup yields null, the message ends by saying that kind 'Customer' is missing from the stored data. If Customer really is a HeapKind, the same object comes back and GetContributorRelation runs on it with the same arguments as today.

I considered returning null from FindDataRelation when the heap kind does not fit. That would be quieter, but it would make a contradiction between rule set and data look like a relation that simply is not there, and whoever consumes the result would either skip work or fail later, further from the cause. The present code already throws in both situations, so continuing to throw keeps the control flow and improves only what the exception says. InvalidOperationException suits this because the arguments are fine; it is the state of the stored data that rules the operation out.

The check belongs in a small private method beside the static ToString, because telling the two failures apart and wording them would otherwise bury the short lookup. Its parameter is typed as object, since all it needs is a type test and, on failure, the runtime type's name. An "as" conversion followed by a null test covers both failures at once, and the original reference is then enough to tell which of them occurred.

The order of lookups deserves some care. Both FindKind calls still run before the heap kind is checked, exactly as both run before the cast now. Checking straight after the first call would save one lookup on a path that is failing anyway, but it could also change which error surfaces if the second call throws. I see no gain that justifies this.

I leave the contributor side alone. Its lookup result goes to GetContributorRelation without a cast, so this method assumes nothing about its class, and what a null contributor means there is for that method to decide. The swapped roles do make it easy to blame the wrong kind, so the message must use ChildKind.Name, which is the heap kind, and not ParentKind.Name.

A test should pin down three cases: a child name stored as a heap kind returns what GetContributorRelation returns, a child name stored as another class throws with both the kind name and the stored class name in the message, and an unknown child name throws with the missing wording. Code that catches InvalidCastException from this call would notice the difference, but that seems unlikely for an internal member. The generator code that uses ContributorRelation goes through Find and RuleSetNode, and neither needs to change for this.

@@ -9,6 +9,11 @@
     /// Relation where the contributor kind is the parent and the heap kind is the child, the
     /// reverse of the constructor's argument order.
     /// </summary>
+    /// <remarks>
+    /// The stored counterpart is matched by kind name only, so the stored data can disagree with
+    /// the rule set about what the heap kind is. Such a mismatch is reported as an
+    /// <see cref="InvalidOperationException" /> that names the relation and the kind.
+    /// </remarks>
     public class ContributorRelation : Relation
     {
         internal ContributorRelation(Kind heapKind, Kind contributorKind)
@@ -34,6 +39,32 @@
         }
 
         /// <summary>
+        /// Checks that the stored kind found under the child's name is a heap kind.
+        /// </summary>
+        /// <param name="storedKind">Result of the lookup by name, null if nothing was found.</param>
+        /// <returns>The same object as a heap kind.</returns>
+        private Data.HeapKind ToStoredHeapKind(object storedKind)
+        {
+            var storedHeapKind = storedKind as Data.HeapKind;
+            if (storedHeapKind != null)
+            {
+                return storedHeapKind;
+            }
+
+            string problem;
+            if (storedKind == null)
+            {
+                problem = "is missing from the stored data";
+            }
+            else
+            {
+                problem = "is stored as " + storedKind.GetType().Name + " instead of " + typeof(Data.HeapKind).Name;
+            }
+            // The child is the heap kind, so its name is the one to report.
+            throw new InvalidOperationException(ToString() + " cannot be resolved: kind '" + ChildKind.Name + "' " + problem + ".");
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -50,8 +81,10 @@
             // constructor arguments.
             var trueHeapKind = nodeSet.FindKind(ChildKind.Name, transaction);
             var trueContributorKind = nodeSet.FindKind(ParentKind.Name, transaction);
-            // The cast assumes the child name resolves to a HeapKind in the stored data.
-            return ((Data.HeapKind)trueHeapKind).GetContributorRelation(trueContributorKind, transaction);
+            // The child name may resolve to another sort of kind, or to nothing, when the stored
+            // data does not match the rule set.
+            var storedHeapKind = ToStoredHeapKind(trueHeapKind);
+            return storedHeapKind.GetContributorRelation(trueContributorKind, transaction);
         }
 
         /// <summary>
